When st_DCRPrm refuses to encode or decode because of the device type, the caller gets only false and strError is left as it was. The failure should explain itself in strError: which operation, which device type was passed, and which types are accepted, so a failed step can be diagnosed.

Both Encode and Decode on st_DCRPrm end their device-type switch with a default branch that is a bare return false. The method takes strError by ref, yet this branch never assigns it. The step code passes 129 with its own strError and tests Decode's result, so on a mismatch it learns that something failed but not what. Worse, strError may still hold text from an earlier operation, which would then be read as the cause.

The fix belongs in those two branches, because there the rejected value and the operation are both known. Having callers compose the text would repeat the list of accepted types away from the switch that enforces it. I put the wording in one private static helper so the two directions cannot drift apart, and it takes the accepted numbers from the same EnumDevType members the switch uses rather than from typed-in literals. The text is a plain diagnostic string, not a localized one: it is aimed at whoever traces a bad device type, and a resource entry would mean touching other files.

Take a btDevType of 7, assuming 7 is none of the accepted values, and a strError that is empty on entry. Today Decode returns false and strError is still empty. Afterwards it returns false and strError begins "st_DCRPrm.Decode: device type 7 is not supported", followed by the three accepted numbers. Encode gives the same sentence with its own name in front. If strError already holds older text, it is replaced, not appended to, since the latest failure is the one being reported.

The return values stay as they are, and the success path still does not assign strError in its closing lines, so a caller with an accepted type should notice nothing. A test should call both methods with an unaccepted type and a pre-filled strError, then check for false, the right operation name and the passed number. It should also check that the stream position has not moved, and that an accepted type leaves a pre-filled strError alone.

@@ -122,6 +122,7 @@
                     }
                     break;
                 default:
+                    strError = DevTypeErrorText("Encode", btDevType);
                     return false;
 
             }
@@ -157,10 +158,26 @@
                     }
                     break;
                 default:
+                    strError = DevTypeErrorText("Decode", btDevType);
                     return false;
 
             };
             return true;
+        }
+
+        /// <summary>
+        /// Diagnostic text that Encode and Decode put in strError when they return false for
+        /// btDevType. It replaces any earlier text and lists the accepted device types, which must
+        /// match the case labels of both methods.
+        /// </summary>
+        private static string DevTypeErrorText(string strOperation, Byte btDevType)
+        {
+            return string.Format("st_DCRPrm.{0}: device type {1} is not supported (expected {2}, {3} or {4})",
+                strOperation,
+                btDevType,
+                (byte)EnumDevType.eDevTypeBTS80_12_100,
+                (byte)EnumDevType.eDevTypeBTS80_12_200,
+                (byte)EnumDevType.eDevTypeBTS80_custom);
         }
 
 
